A date search with "between" or "not between" only works when both dates are given. If a user fills in just one side, as in "2024-03-01 and" or "and 2024-03-31", the missing side is treated as a date anyway, although it is empty, so there is no way to ask for "from this day on" with a range condition. Please let either side be left out. "between" should then keep everything from, or up to, the given date inclusive, and "not between" should keep the opposite. Ranges with two dates, and values with no date at all, must behave as they do now.

The range branch cuts the search value into a begin and an end date with two regular expressions, trims both, and puts both through ParseFromLocal and ConvertDotNetDateToSqlDate. Nothing between the cutting and the conversion asks whether a piece is empty. The SQL text is always the column, the condition, the first date, AND, and the second date, so the branch has only one shape to offer and needs two real dates to fill it.

Take "2024-03-01 and" with the condition "between". The first expression gives "2024-03-01" and the second gives an empty string. That empty string goes to ParseFromLocal like any other date. It probably raises an error there, and that still has to be checked, but whatever it does, no useful upper bound can come out of it. The same happens in mirror image for "and 2024-03-31", where the begin date is the empty one.

The intent of such a value is clear, though. A range without an end means everything from the begin date on, and a range without a begin means everything up to the end date. SQL says this directly with a single comparison, so I want the branch to write one comparison when exactly one date is present. For the first example the clause becomes the column, then >=, then the converted literal for the first of March. For the second it becomes the column, then <=, then the literal for the last of March.

The choice of operators follows from what BETWEEN means. It includes both of its bounds, so the one-sided forms of "between" use >= and <=. "not between" is the complement, so a given begin date turns into < and a given end date into >. With "not between" and "2024-03-01 and", the result is therefore every row strictly before that moment. A column that is NULL matches neither the range form nor the single comparison, so rows without a date stay out in all cases.

One alternative is to keep the two-date shape and fill the gap with a very early or very late date. I decide against it. It needs sentinel values that every column type and the conversion to SQL accept, and the time zone shift could push an extreme date out of its range. It also leaves odd constants in the generated SQL. A plain comparison has none of these problems and reads as what the user asks for.

Another option is to hand the one-sided case to the base class as a "ge" or "le" condition. That route goes through GetDbParamValue and a command parameter, while the range branch inlines literals and adds nothing to dbCmdParams. Staying with literals keeps both forms of a range on the same path, with the same conversion to SQL text, and it does not depend on how the base class treats its conditions, which I would have to check first.

An empty piece alone is not enough to call a range open. The dot in these expressions does not match a line feed, so a value with "and" at the end of one line and the second date on the next line also leaves the end date empty. Treating that as open would silently drop a bound the user did write. I therefore also require that the trimmed value really finishes with "and", or really starts with it for the other side. A range broken over two lines fails that test and keeps going through the two-date path exactly as it does today.

Values with no usable date need the same care. A value without "and" makes both expressions fail, so both pieces are empty, and the bare word "and" ends up in the same state. Each one-sided test asks for the other date to be present, so neither applies here and both empty strings still reach ParseFromLocal. Turning these into a clause that matches everything would hide a mistake in the query, so I leave them alone.

For a full range such as "2024-03-01 and 2024-03-31" the text is built from the same format string, with the condition still written verbatim between the column and the first date. The column name is still requested first and with the original condition, and the begin date is still converted before the end date. Comparing the condition for "not between" ignores case, just as the branch itself does, so "NOT BETWEEN" picks the right operators too.

The expression that turns a local date into a SQL literal would now be needed four times in the range branch, and the loop for "in" already holds a further copy. I move it into one small private method and let the loop use it as well, so that a date means the same thing in a list and at either end of a range. In the loop the call stays inside the existing try block, so a piece that does not convert still lands in the same catch. The constructor keeps its signature, which matters because PropList and PropertyInfo both create this class by passing a record set.

The comments need attention too. The one above the branch speaks of two dates and of the condition always being written into the clause, which is no longer true for an open range. The remark beside the expressions should say what "X and" and "and Y" leave behind, and the summary at the top of the file should mention that either end may be missing.

Tests should pin down the four one-sided combinations with their operators, and one full range for each condition to show that its text is unchanged. Beyond that I want a mixed-case condition, a one-sided value with surrounding spaces, a range broken over two lines, and a value without "and", the last two to prove that they are not taken as open. A session time zone away from UTC is worth using in at least one case, since the single bound has to be shifted just like a bound in a full range.

@@ -1,6 +1,7 @@
 /*
  * Handles date properties, converting search values from the session's local time zone before they
- * reach SQL. "between" and "not between" are built as full SQL text with literal dates. Comparison
+ * reach SQL. "between" and "not between" are built as full SQL text with literal dates, and either
+ * end of the range may be left out ("X and" or "and Y") to get a one-sided comparison. Comparison
  * and "in"/"not in" operands are converted in GetDbParamValue. "like" matches against a
  * 19-character ISO text form of the column. Values read back through GetValueFromRecordSet are
  * rendered in the local time zone. Item objects receive the raw column value tagged with the time
@@ -30,23 +31,41 @@
         {
             string sqlClause = null;
 
-            // The two dates are inlined as SQL literals and nothing is added to dbCmdParams. The
-            // condition text itself is written verbatim between the column and the first date.
+            // The dates are inlined as SQL literals and nothing is added to dbCmdParams. With both
+            // dates present, the condition text itself is written verbatim between the column and
+            // the first date. With one date left out, it only selects the comparison operator.
             if (String.Equals(condition, "between", StringComparison.OrdinalIgnoreCase) || String.Equals(condition, "not between", StringComparison.OrdinalIgnoreCase))
             {
                 //cut values here
                 string beginDate = Regex.Match(value, "(.*) *and").Groups[1].ToString().Trim();
                 // The first regex is greedy and takes everything before the last "and", while this
                 // one takes everything after the first "and". For "X and Y", Trim leaves begin "X"
-                // and end "Y". A value with no "and" yields empty strings, which are then handed
-                // to ParseFromLocal.
+                // and end "Y". "X and" leaves the end empty and "and Y" leaves the begin empty,
+                // which makes the range open on that side. A value with no "and" yields two empty
+                // strings, which are then handed to ParseFromLocal.
                 string endDate = Regex.Match(value, "and *(.*)").Groups[1].ToString().Trim();
-                sqlClause = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} AND {3}",
-                    GetPropertyName(innovatorDatabase, tableName, condition, languageCode),
-                    condition,
-                    innovatorDatabase.ConvertDotNetDateToSqlDate(DateTimeConverter.ParseFromLocal(I18nSessionContext.Current.GetTimeZone(cache), beginDate)),
-                    innovatorDatabase.ConvertDotNetDateToSqlDate(DateTimeConverter.ParseFromLocal(I18nSessionContext.Current.GetTimeZone(cache), endDate))
-                    );
+                string columnName = GetPropertyName(innovatorDatabase, tableName, condition, languageCode);
+                bool isNegated = String.Equals(condition, "not between", StringComparison.OrdinalIgnoreCase);
+
+                // SQL BETWEEN includes its bounds, so the one-sided form of "between" includes the
+                // given date and the one-sided form of "not between" excludes it.
+                if (HasOnlyBeginDate(value, beginDate, endDate))
+                {
+                    sqlClause = columnName + (isNegated ? " < " : " >= ") + ConvertLocalDateToSqlLiteral(innovatorDatabase, cache, beginDate);
+                }
+                else if (HasOnlyEndDate(value, beginDate, endDate))
+                {
+                    sqlClause = columnName + (isNegated ? " > " : " <= ") + ConvertLocalDateToSqlLiteral(innovatorDatabase, cache, endDate);
+                }
+                else
+                {
+                    sqlClause = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} AND {3}",
+                        columnName,
+                        condition,
+                        ConvertLocalDateToSqlLiteral(innovatorDatabase, cache, beginDate),
+                        ConvertLocalDateToSqlLiteral(innovatorDatabase, cache, endDate)
+                        );
+                }
             }
             else
             {
@@ -54,6 +73,24 @@
                 sqlClause = base.ConvertCriteriaToSqlClause(cache, innovatorDatabase, utilities, tableName, condition, value, languageCode, dbCmdParams);
             }
             return sqlClause;
+        }
+
+        // True for a range such as "X and". The value must really finish with "and": an end date
+        // that the regex misses, such as one on the next line, does not make the range open.
+        private static bool HasOnlyBeginDate(string value, string beginDate, string endDate)
+        {
+            return beginDate.Length > 0
+                && endDate.Length == 0
+                && value.Trim().EndsWith("and", StringComparison.Ordinal);
+        }
+
+        // True for a range such as "and Y". The value must really start with "and", for the same
+        // reason as above.
+        private static bool HasOnlyEndDate(string value, string beginDate, string endDate)
+        {
+            return beginDate.Length == 0
+                && endDate.Length > 0
+                && value.Trim().StartsWith("and", StringComparison.Ordinal);
         }
 
         protected override object GetDbParamValue(IInnovatorDatabase innovatorDatabase, ICache cache, string condition, string value)
@@ -83,7 +120,7 @@
                     string dbParamVal = dbParamValues[i];
                     try
                     {
-                        dbParamValues[i] = innovatorDatabase.ConvertDotNetDateToSqlDate(DateTimeConverter.ParseFromLocal(I18nSessionContext.Current.GetTimeZone(cache), dbParamVal));
+                        dbParamValues[i] = ConvertLocalDateToSqlLiteral(innovatorDatabase, cache, dbParamVal);
                     }
                     catch (Exception exc)
                     {
@@ -101,6 +138,13 @@
             return dbParamValue;
         }
 
+        // Reads a date given in the session's time zone and returns it as SQL text. Parse errors
+        // propagate to the caller.
+        private static string ConvertLocalDateToSqlLiteral(IInnovatorDatabase innovatorDatabase, ICache cache, string localDate)
+        {
+            return innovatorDatabase.ConvertDotNetDateToSqlDate(DateTimeConverter.ParseFromLocal(I18nSessionContext.Current.GetTimeZone(cache), localDate));
+        }
+
         protected override string GetPropertyName(IInnovatorDatabase innovatorDatabase, string tableName, string condition, string languageCode)
         {
             if (String.Equals(condition, "like", StringComparison.Ordinal)
